The private hex decoder in AppInvitationData does not fail cleanly on bad input. A string with an odd number of characters runs off the end of the string and throws an out-of-range error instead of a format error. Odd sign characters are left to the general number parser, whose rules are looser and whose error type differs. Every malformed hex string, whether it has odd length or contains any character outside 0-9, a-f and A-F, should be rejected with a FormatException that says what is wrong. Valid input must decode exactly as it does today.

hexToByteArray takes the string length, allocates length / 2 bytes, and walks the string two characters at a time. It hands each pair to Convert.ToByte with base 16. The comment above it admits the weak spot: an odd length makes the last Substring run past the end and throw. The comment also says a non-hex pair throws FormatException. That holds only as far as Convert.ToByte's own parsing rules go.

The odd-length case is the clearest defect. Take "0aF", length 3. The array gets 3 / 2 = 1 slot. The loop reads "0a" at i = 0 and stores 0x0A. At i = 2 it asks for Substring(2, 2), which needs characters 2 and 3 of a three-character string, so it throws ArgumentOutOfRangeException. A caller that catches FormatException for bad hex, as the comment invites, misses this one. The error also says nothing about hex. It only reports an index and a length. Nothing in the method shows any reason to allow an odd length, so this is a malformed-input path that throws the wrong exception.

The second problem is subtler. Convert.ToByte(string, 16) is a general number parser, not a two-digit hex check. As I understand its rules, it accepts a leading "0x" prefix in the pair it is given. A pair with a minus sign probably raises ArgumentException rather than FormatException. A pair like "0x" probably fails only because no digits are left after the prefix, and the message is generic. Even where it does throw FormatException, it does not say which character was bad or where it sat in the full string. The method's contract is simple: exactly two hex digits per byte. That contract is better enforced directly than inferred from a general parser's edge cases.

So the aim is that every malformed string fails with FormatException, and the message tells what went wrong. Well-formed input must give exactly the bytes it gives today. That includes upper and lower case digits, which the comment promises, and the empty string, which gives an empty array.

For the length, I check length % 2 up front and throw FormatException with the actual length in the message, before anything is allocated or read. I considered treating an odd string as having an implied leading zero, so "abc" would become {0x0A, 0xBC}. I reject that. Nothing here suggests the producer ever drops a leading zero, and byteArrayToHex always writes two characters per byte. Guessing would hide corruption, such as a truncated value, instead of reporting it.

For the digits, I drop Convert.ToByte and add a small private helper, hexDigitValue. It takes the string and an index, and returns 0 to 15 for '0'-'9', 'a'-'f' and 'A'-'F'. For anything else it throws FormatException that quotes the character and its position in the whole string. The loop then builds each byte as (high << 4) | low, cast to byte. Passing the string and index, rather than the char alone, keeps the position in the message tied to the caller's input rather than to a two-character slice. I also considered keeping Convert.ToByte and screening each pair with a character check first. That would run two parsers where one does the job. The manual nibble arithmetic is short and leaves no question about which characters count as digits.

With the new lines, "0aF" fails at once with FormatException saying the string must have an even number of digits and has 3. "0g" fails with FormatException naming 'g' at position 1. "-1" fails with FormatException naming '-' at position 0, not with whatever exception the general parser happens to use for signs. "0aFF" still decodes to {0x0A, 0xFF}: '0' is 0 and 'a' is 10, so the first byte is (0 << 4) | 10 = 0x0A. Both 'F's are 15, so the second byte is (15 << 4) | 15 = 0xFF. That matches the example already in the comment.

Null input stays as it is. hex.Length still runs first and throws on a null reference, and the comment still says a null string throws. Changing that would be a separate decision, and the task is about malformed text, not missing text. The exception type changes only for inputs that already threw. No valid input now throws, and no invalid input now succeeds, so the change in behaviour is limited to which exception malformed input produces and what its message says.

byteArrayToHex needs no change. It writes each byte with the "{0:x2}" format, so its output is always an even number of lowercase hex digits. That output passes the new checks unchanged, and the round trip the two methods promise still holds. Its comment, calling it the reverse of hexToByteArray, remains accurate.

The comment on hexToByteArray has to be rewritten, because two of its sentences become false. The one about Substring running past the end no longer applies. The one about non-hex pairs now needs to name the exact allowed character set and the position-bearing FormatException. The sentence about case-insensitive input and the "0aFF" example stay, since that behaviour is unchanged.

A test should pin down the following. "0aFF" and "0aff" both decode to {0x0A, 0xFF}, and "" decodes to an empty array. "0aF", "a" and any other odd-length string throw FormatException, not ArgumentOutOfRangeException. "0g", "g0", "-1", "0x" and " 1" each throw FormatException whose message carries the offending character's index. Every byte value from 0 to 255, passed through byteArrayToHex and back through hexToByteArray, comes back unchanged.

The method is private, and nothing in the file calls it yet, so no signature or public name moves. hexDigitValue stays private beside it, in the same brace and indentation style as the rest of the class. The only new dependency is FormatException, which sits in the System namespace the file already imports.

@@ -48,16 +48,41 @@
 			// Token: 0x060099E4 RID: 39396 RVA: 0x005423F8 File Offset: 0x005405F8
 			private byte[] hexToByteArray(string hex)
 			{
-				// Two hex digits per byte, either case: "0aFF" gives {0x0A, 0xFF}. An odd length
-				// makes the last Substring run past the end and throw. A non-hex pair throws
-				// FormatException, and a null string throws.
+				// Two hex digits per byte, either case: "0aFF" gives {0x0A, 0xFF}. Every character
+				// must be one of 0-9, a-f or A-F; anything else, a sign or an "x" included, throws
+				// FormatException naming the character and its position. An odd length throws
+				// FormatException before any byte is read, and a null string throws.
 				int length = hex.Length;
+				if (length % 2 != 0)
+				{
+					throw new FormatException("Hex string must have an even number of digits, but has " + length + ".");
+				}
 				byte[] array = new byte[length / 2];
 				for (int i = 0; i < length; i += 2)
 				{
-					array[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+					int high = this.hexDigitValue(hex, i);
+					int low = this.hexDigitValue(hex, i + 1);
+					array[i / 2] = (byte)((high << 4) | low);
 				}
 				return array;
+			}
+
+			private int hexDigitValue(string hex, int index)
+			{
+				char c = hex[index];
+				if (c >= '0' && c <= '9')
+				{
+					return c - '0';
+				}
+				if (c >= 'a' && c <= 'f')
+				{
+					return c - 'a' + 10;
+				}
+				if (c >= 'A' && c <= 'F')
+				{
+					return c - 'A' + 10;
+				}
+				throw new FormatException("Invalid hex digit '" + c + "' at position " + index + ".");
 			}
 
 			// Token: 0x060099E5 RID: 39397 RVA: 0x0054243C File Offset: 0x0054063C
